The application id lookup gives up too easily in simple deployments. When the request carries no application id in its query, header or cookie, and there is no authenticated user, the helper returns null. Outside a request it always returns null. Single-application hosts and background work then have no id at all, even though the host knows exactly which application it serves.

Hosts should be able to set a fallback application id in configuration under the key `ApiUtils:DefaultApplicationId`. It is used only when nothing better is found. A malformed value should fail loudly, not be silently ignored. Hosts that do not set the key must see no change.

Today GetApplicationId works in three stages. It reads the request from the accessor and returns null right away if there is none. It then asks HttpRequestUtils for an id on the request and returns it if one is found. Finally it calls GetCurrentUser inside a try block and returns the user's ApplicationId. Every other exit, including the catch and the last line, returns null. So a null result can mean three different things: no HTTP context, an anonymous caller, or a failure while reading claims. The caller cannot recover from any of them.

The file already imports Microsoft.Extensions.Configuration but uses nothing from it. That makes configuration the obvious place to let a host declare its own application id. The helper is registered as a singleton through AddSingleton<IHttpRequestHelper, DefaultHttpRequestHelper>(). That fits: the setting is read once, at construction, and the parsed Guid? lives in a readonly field. Nothing has to touch configuration on each request.

I keep the existing one-argument constructor and make it chain to a new constructor that takes IHttpContextAccessor and IConfiguration, passing null for the configuration. Tests and other code that build the helper with only an accessor compile and behave exactly as before, because a null configuration yields no fallback. The container will most likely choose the longer constructor, since IConfiguration is normally registered by the host. If it is not registered, the container falls back to the one-argument constructor. The two constructors have different parameter counts, so the choice is not ambiguous.

Parsing goes into a small private static method. A missing, empty or whitespace-only value means no fallback. A value that Guid.TryParse rejects throws an InvalidOperationException whose message names the key. A typo in the setting should stop the application when the helper is first resolved, not quietly turn into a null id that shows up much later. Guid.Empty is treated as unset. That matches how GetCurrentUser already treats a user whose UserId is Guid.Empty as no user, and it keeps an all-zero id from leaking in as if it were real. The key is exposed as a public const string, DefaultApplicationIdKey, so hosts and tests can refer to it without retyping the literal.

I considered applying the fallback only when a request exists but has no id. That would leave out background work, which is exactly the case with no HTTP context and the one where a configured id helps most. So the fallback replaces every null exit of GetApplicationId: the missing request, the catch, and the final return. The comment "With no active HTTP context, such as outside a request, there is no id." becomes false and is reworded. The comment "Any failure while reading the user yields null" is reworded too, because such a failure now yields the configured id (still null when none is set). The file header gains the third stage and names the key.

The precedence stays as it is. An id found on the request still wins first. When GetCurrentUser returns a user, that user's ApplicationId is still returned as it stands. The fallback only fills the gaps and never overrides a value the request or the claims actually provide. GetCurrentUser is virtual and is not touched, so subclasses that rebuild the user keep working and simply gain the fallback in GetApplicationId.

Here is an example. Take a helper built over an empty HttpContextAccessor, with configuration holding ApiUtils:DefaultApplicationId = 0f8fad5b-d9cb-469f-a165-70867728950e. Today the request is null and the result is null. With the new lines, the result is that Guid. The same helper built with the one-argument constructor still returns null. The existing assertion that an empty accessor yields null therefore keeps holding.

A second example: a request whose query carries an application id X, with the same configuration. Both today and afterwards HttpRequestUtils finds X and X is returned, because the request stage runs before any fallback. Now take a request with no id, whose claims produce a user with UserId Guid.Empty. GetCurrentUser returns null. Today the method reaches its last line and returns null. Afterwards it returns the configured Guid.

As for edge cases, a value that is neither blank nor a Guid, such as "not-a-guid", makes the two-argument constructor throw rather than behave as unset. That is deliberate, and it is the only new exception. If the value is the all-zero Guid, the helper behaves as if the key were absent. Nothing else in the class reads configuration, so no other setting or format is affected.

Tests should pin down several things. The one-argument constructor still returns null with no context. A configured id is returned with no context and for an anonymous request. An id on the request beats the configured one. A blank or all-zero value gives null. A malformed value throws InvalidOperationException at construction. A ConfigurationBuilder with an in-memory collection is the natural way to build the configuration in those tests, since that lives in the configuration packages the test project probably already references.

@@ -1,6 +1,7 @@
 /*
  * Finds the application id for the current request: first from the query, header or cookie through
- * HttpRequestUtils, then from the authenticated user's claims.
+ * HttpRequestUtils, then from the authenticated user's claims, and finally from the optional
+ * "ApiUtils:DefaultApplicationId" configuration value.
  */
 using Microsoft.AspNetCore.Http;
 using GALREVAN.Framework.Business;
@@ -12,22 +13,34 @@
 {
     public class DefaultHttpRequestHelper : IHttpRequestHelper
     {
+        /// <summary>
+        /// Configuration key holding the application id used when neither the request nor the user supplies one.
+        /// </summary>
+        public const string DefaultApplicationIdKey = "ApiUtils:DefaultApplicationId";
+
         private readonly IHttpContextAccessor _httpContextAccessor;
+        private readonly Guid? _defaultApplicationId;
 
         public DefaultHttpRequestHelper(IHttpContextAccessor httpContextAccessor)
+            : this(httpContextAccessor, null)
+        {
+        }
+
+        public DefaultHttpRequestHelper(IHttpContextAccessor httpContextAccessor, IConfiguration configuration)
         {
             _httpContextAccessor = httpContextAccessor;
+            _defaultApplicationId = ReadDefaultApplicationId(configuration);
         }
 
 
         public async Task<Guid?> GetApplicationId()
         {
-            // With no active HTTP context, such as outside a request, there is no id.
+            // With no active HTTP context, such as outside a request, only the configured default can apply.
             var request = _httpContextAccessor?.HttpContext?.Request;
 
             if (request == null)
             {
-                return null;
+                return _defaultApplicationId;
             }
 
             var appIdFromRequest = HttpRequestUtils.GetApplicationId(request);
@@ -38,7 +51,7 @@
                 return appIdFromRequest;
             }
 
-            // Any failure while reading the user yields null, not an exception.
+            // Any failure while reading the user yields the configured default (null if none), not an exception.
             try
             {
                 var userInfo = await GetCurrentUser();
@@ -50,10 +63,10 @@
             }
             catch
             {
-                return null;
+                return _defaultApplicationId;
             }
 
-            return null;
+            return _defaultApplicationId;
         }
 
         /// <summary>
@@ -85,5 +98,24 @@
                 return Task.FromResult<RequestUser>(null);
             }
         }
+
+        private static Guid? ReadDefaultApplicationId(IConfiguration configuration)
+        {
+            var value = configuration?[DefaultApplicationIdKey];
+
+            // A missing or blank setting means there is no fallback.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!Guid.TryParse(value, out var applicationId))
+            {
+                throw new InvalidOperationException($"The configuration value '{DefaultApplicationIdKey}' is not a valid application id.");
+            }
+
+            // Guid.Empty counts as no default, just as an empty user id counts as no user.
+            return applicationId == Guid.Empty ? (Guid?)null : applicationId;
+        }
     }
 }
